The tests for reading server answers check null only where it is easy: a string value marked null, and an empty attribute in a browse row. Cover null in a number column of a run result, including a null standing before a filled value and a row with nothing but nulls, and a browse row that lacks the attribute altogether. A missing number read as zero would mislead users unnoticed.

The run result test ends with two value checks on the only row it looks at: "pocet kusu" gives 5 and "nazev" gives DBNull. So the number is always filled and the null is always text. The browse test checks that the empty skryty value in row 0 is DBNull, and for row 1 it checks only text_zpravy, "Nazdar". Nothing there says what skryty has to be in row 1.

These are the places where a reader of typed tables can go wrong without an exception. A null number needs its own branch before any conversion, otherwise it may turn into 0 or fail on an empty string. A null element without content also has to be passed over cleanly, or the value after it may land in the wrong column or disappear. An attribute that is not there probably takes another path than one that is there but empty, so the check on row 0 does not vouch for row 1.

I prefer a separate run result test to more rows in the present one, because that one is about decoding the column name and the basic shape of the answer. The new answer has an int column pocet and a string column nazev, with three rows. The first has pocet marked IsNull followed by nazev "Krabice", the second has both marked IsNull, and the third has 5 and "Paleta". The filled row comes last on purpose: it shows that the nulls before it neither change the type of the number nor upset the reading of later rows. For the browse answer one more assertion beside the existing one is enough, since the second row there already comes without skryty.

Take the first row. Under the present checks, a reader that gave 0 for pocet would go unnoticed, as the only number they look at is 5. With the new test the expected value is DBNull, so 0 fails, and so does an empty or shifted nazev, because "Krabice" is expected next to it. For the row of nulls the test wants DBNull in both columns and a row count of "3", so a reader that drops such a row fails as well. In the browse case, an empty string in row 1 would pass today and fails with the added assertion.

I expect the reader to satisfy all this, since it already gives DBNull for the text null and for the empty attribute, but the number path still has to be confirmed by running the tests. If one fails, the reader is what needs mending, not the expectation. I leave an empty attribute in a number column alone: what is wanted there is not settled by these checks, and I do not want to fix a rule by guesswork. All existing assertions stay as they are.

@@ -158,6 +158,32 @@
         }
 
         [Fact]
+        public void RunResultReadsNullInIntColumn()
+        {
+            // A null number stands before a filled text, then comes a row of nulls only, and the
+            // filled row is the last one.
+            XmlResult result = new XmlResult(
+                "<RUNRESULT STATE=\"SUCCESS\"><RESULTEDRECORDS><RECORD SUBJECTID=\"123\"/></RESULTEDRECORDS>" +
+                "<OUTPUTPARAMS><Datastore TableName=\"T#1\"><Definition><Columns>" +
+                "<Column Name=\"pocet\" DataType=\"int\"/><Column Name=\"nazev\" DataType=\"string\"/></Columns></Definition>" +
+                "<DataRows><DataRow><pocet IsNull=\"True\"/><nazev>Krabice</nazev></DataRow>" +
+                "<DataRow><pocet IsNull=\"True\"/><nazev IsNull=\"True\"/></DataRow>" +
+                "<DataRow><pocet>5</pocet><nazev>Paleta</nazev></DataRow></DataRows>" +
+                "</Datastore></OUTPUTPARAMS></RUNRESULT>");
+
+            // The row of nulls counts as a row too.
+            Assert.Equal("3", result.OutputParamsRowCount);
+            // The null number is DBNull, not 0, and the text after it stays in its own column.
+            Assert.Equal(DBNull.Value, result.OutputParams.Rows[0]["pocet"]);
+            Assert.Equal("Krabice", result.OutputParams.Rows[0]["nazev"]);
+            Assert.Equal(DBNull.Value, result.OutputParams.Rows[1]["pocet"]);
+            Assert.Equal(DBNull.Value, result.OutputParams.Rows[1]["nazev"]);
+            // The nulls before it do not change how the filled row is read.
+            Assert.Equal(5, result.OutputParams.Rows[2]["pocet"]);
+            Assert.Equal("Paleta", result.OutputParams.Rows[2]["nazev"]);
+        }
+
+        [Fact]
         public void FailedResultMessages()
         {
             // Without STATE the result counts as failed, and the DETAIL text becomes the message.
@@ -220,6 +246,8 @@
             Assert.Equal("Nazdar", response.Table.Rows[1]["text_zpravy"]);
             // The empty skryty attribute is read as DBNull, not as an empty string.
             Assert.Equal(DBNull.Value, response.Table.Rows[0]["skryty"]);
+            // The second row has no skryty attribute at all, which is DBNull as well.
+            Assert.Equal(DBNull.Value, response.Table.Rows[1]["skryty"]);
             // The first column is always visible; '_' in a header becomes a space; hidden columns get no header text.
             Assert.Equal("ID", response.Table.Columns["id"].Caption);
             Assert.Equal("Text zpravy", response.Table.Columns["text_zpravy"].Caption);
